When creating or updating a key group fails because the database layer itself raises a `DatabaseManagerBaseException`, for example while connecting or executing, the caller gets that low-level error as it is. Nothing says that saving key groups was what failed, although every other kind of failure there does carry the save message. Both operations should report any failure of the database work with the save message and keep the original error as the inner exception. An unexpected number of affected rows must still give the specific create or update message, not wrapped. Successful calls must behave as they do today.

Create and update both have two ways to fail. Either the work against the database goes wrong, or it completes and `Execute` reports something other than one affected row. The first should reach the caller as a save error with its cause attached, the second as the create or update message. Today the code tells the two apart by exception type alone, and that is where it goes wrong.

The row-count check sits inside the try block and throws a `DatabaseManagerBaseException`. To keep that exception from being wrapped by the general handler, a separate handler for `DatabaseManagerBaseException` sits above it and rethrows. Its comment in the create method speaks of the row-count exception, but the handler catches every exception of that type, wherever in the try block it comes from.

The same try block also covers `GenerateDatabaseConnection`, `CreateCommand` and `Execute`. The type's name suggests that the database manager raises it, or something derived from it, for its own failures; I infer this from the name and it is worth confirming. Any such failure slips through the first handler without the save message. The file header says that failures come either from a row-count check or as a wrapper with a load, save or delete message, and this case is neither.

Take a create where `Execute` throws a `DatabaseManagerBaseException` whose message is "timeout". Under the present lines the caller receives that very object, with "timeout" as its message and no word about key groups. With the new lines the caller receives a `DatabaseManagerBaseException` carrying `ErrorTransceiver_SaveKeyGroups`, and the "timeout" exception is its `InnerException`. If `Execute` throws an `InvalidOperationException` instead, both versions wrap it in the save message, so the odd result depends only on which type the lower layer happens to choose.

The second example is a create where `Execute` returns 2. At present the check throws `ErrorTransceiver_CreateKeyGroup` inside the try, the first handler catches it and throws it again, and the caller sees the create message. Afterwards the try block finishes normally with `numRows` at 2, the check after it throws the same message, and no handler is involved. A return of 0 takes the same path, and a return of 1 still hands back the `keyGroup` that was passed in.

So I separate the two failures by position instead of by type. `numRows` is declared ahead of the try, the block only does the database work, and a single handler for `Exception` wraps whatever goes wrong there. The comparison with 1 moves behind the try statement, where nothing can wrap it. With that, the type-specific handler has no purpose left and goes away in both methods.

Replacing `throw ex;` with a bare `throw;` is the smaller step that suggests itself, but it solves another problem. It would preserve the stack trace, which `throw ex;` restarts at the handler, yet low-level exceptions would still pass without the save message. An exception filter on the type has the same blind spot. Comparing messages, or introducing a special exception class just for the row count, could distinguish the cases, but both add machinery to undo a mix-up that disappears once the check stands outside. The stack trace improves as a side effect, since the row-count exception is now thrown once and never rethrown.

Moving the check also means that the connection is disposed before the row count is judged. In the present code the using block is left by an exception when the count is wrong, but `Dispose` takes no argument and is not told why the block ends, so I see no reason for it to act differently. An exception from the disposal itself still falls inside the try and is wrapped with the save message, now also when it is a `DatabaseManagerBaseException`. No write is undone when the count is wrong, neither before nor after, and I leave that alone.

The compiler accepts the later read of `numRows` without an initial value. The try block assigns it on every path that reaches its end, and the handler always throws, so the check can only be reached with a real count. I prefer that to starting it at 0, because a dummy value would hide a missing assignment behind a misleading create or update error.

The change is noticeable for callers in one respect. Code that catches a more specific type derived from `DatabaseManagerBaseException` around create or update, or that reads the message of the low-level error directly, now has to look at `InnerException`. Code that catches `DatabaseManagerBaseException` keeps working. The backup section for a key group calls `CreateKeyGroup` without using the result, so it is unaffected on success; whether anything further up relies on a derived type still has to be checked.

The comments have to follow. The header now states that a `DatabaseManagerBaseException` from a lower layer is wrapped as well, and that the row-count messages arrive unwrapped because those checks run afterwards. Both methods get an exception description, since a caller has a practical reason to tell the two outcomes apart: one carries a cause to inspect, the other says that the stored procedure ran and touched the wrong number of rows.

Tests should pin both methods with a fake connection and command. A `DatabaseManagerBaseException` thrown from `Execute`, and another from creating the connection, should each come out with the save message and the same object as `InnerException`. Counts of 0 and 2 should give the create or update message with no inner exception, which guards against someone pulling the check back under the general handler. A count of 1 should return the same `KeyGroup` instance from create and let update finish quietly, and an ordinary exception such as `InvalidOperationException` should be wrapped as it is today.

@@ -3,8 +3,10 @@
  * with one disposable connection per call. Create and update fill their commands through
  * addKeyGroupParameters and accept exactly one affected row, throwing their own message for any
  * other count. The load maps each row with the shared KeyGroupFieldIndexer into an observable
- * collection. Failures reach the caller as DatabaseManagerBaseException, either as thrown by a
- * row-count check or wrapping the original exception with a load, save or delete message.
+ * collection. Failures reach the caller as DatabaseManagerBaseException. Whatever goes wrong during
+ * the database work, a DatabaseManagerBaseException from a lower layer included, becomes the inner
+ * exception of a load, save or delete message. The row-count checks of create and update run after
+ * that work, so their own messages arrive unwrapped.
  */
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.DataModel;
@@ -81,8 +83,14 @@
         /// <summary>
         /// Returns the same KeyGroup it was given, with no field read back from the database.
         /// </summary>
+        /// <exception cref="DatabaseManagerBaseException">
+        /// Carries the save message and the cause as inner exception when the database work fails,
+        /// or the create message alone when the number of inserted rows is not one.
+        /// </exception>
         public KeyGroup CreateKeyGroup(KeyGroup keyGroup)
         {
+            int numRows;
+
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -90,33 +98,38 @@
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.KeyGroups.CreateKeyGroup);
                     addKeyGroupParameters(cmd, keyGroup);
 
-                    int numRows = cmd.Execute();
-                    // Only exactly one inserted row counts as success; 0 or 2 fail with the create
-                    // message.
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateKeyGroup);
-                    }
-                }
-
-                return keyGroup;
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                // Rethrows the row-count exception so the create message survives instead of being
-                // wrapped as a save error. It must stay above the general catch.
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                // Everything else is wrapped with the save message, keeping the cause as inner
-                // exception.
+                    numRows = cmd.Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure of the database work, including one already of type
+                // DatabaseManagerBaseException, is wrapped with the save message, keeping the
+                // cause as inner exception.
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveKeyGroups, ex);
             }
-        }
-
+
+            // Only exactly one inserted row counts as success; 0 or 2 fail with the create message.
+            // The check must stay outside the try, or that message would be wrapped as a save error.
+            if (numRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateKeyGroup);
+            }
+
+            return keyGroup;
+        }
+
+        /// <summary>
+        /// Writes all columns of the given KeyGroup to its existing row.
+        /// </summary>
+        /// <exception cref="DatabaseManagerBaseException">
+        /// Carries the save message and the cause as inner exception when the database work fails,
+        /// or the update message alone when the number of changed rows is not one.
+        /// </exception>
         public void UpdateKeyGroup(KeyGroup keyGroup)
         {
+            int numRows;
+
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -124,23 +137,21 @@
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.KeyGroups.UpdateKeyGroup);
                     addKeyGroupParameters(cmd, keyGroup);
 
-                    int numRows = cmd.Execute();
-                    // Fails with the update message when no row matched or when more than one
-                    // changed.
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateKeyGroup);
-                    }
-                }
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                // Lets the update-specific exception through unchanged.
-                throw ex;
-            }
-            catch (Exception ex)
-            {
+                    numRows = cmd.Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in CreateKeyGroup, a DatabaseManagerBaseException from a lower layer is
+                // wrapped too.
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveKeyGroups, ex);
+            }
+
+            // Fails with the update message when no row matched or when more than one changed.
+            // Outside the try for the same reason as in CreateKeyGroup.
+            if (numRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateKeyGroup);
             }
         }
 
